Background velocities depend only on the genre's base velocity and the register, so a calm section of a song plays its pads, drone and pedal exactly as loud as its peak. The arrangement already knows how tense each section is, but that only affects the voicing. Let whoever creates the background generator ask for section dynamics, from none to full: calmer sections play quieter and tenser ones louder, with a planned section's own tension taking precedence over its role's default. Voiced, drone and pedal notes should all follow it. Without the request, output must stay exactly as it is today.

VelocityFor takes a register band and nothing else. It multiplies the genre's base velocity by a per-band factor and clamps the product to 0–1. Since neither input varies from section to section, a given band has one velocity for the whole song. The tension that tells a calm section from a peak is resolved inside the else branch of EmitSection and goes only to RegisterVoicing.Build, so it can change how the harmony is voiced but never how loud it is.

The drone branch is worse off, because it never looks at tension at all: it passes VelocityFor(body) and VelocityFor(upper) and is done. The pedal tone does the same with VelocityFor(pedalBand). If I only scaled the voiced path, a static section would ignore the dynamics, and a pedal would stay at full level under a bed that has dropped. So the tension has to be resolved before the branch, and all three paths have to hand it to VelocityFor.

For the mapping I want a neutral point that leaves the register velocity alone, and 0.5 is the middle of a 0–1 tension. The factor is 1 + (tension − 0.5) × amount, which at full amount runs from 0.5 to 1.5. That is wide enough to hear, yet a calm section is never silenced. A plain multiplication by tension would be simpler, but it would make nearly every section quieter and take a section of zero tension down to nothing, which is a level change rather than dynamics.

The amount becomes an optional second constructor argument, sectionDynamics, defaulting to 0. BackgroundOptions would be the other natural home, but extending that type is a wider change than this generator needs, and the constructor is where the setting is consumed. ArrangeService builds the generator with the options alone and then calls Generate(random); that still compiles and still means no dynamics. Turning the feature on there, or exposing it to users, is a separate decision.

Take a base velocity of 0.8 in the Low band. Today it gives 0.6 whether a section's planned tension is 0.2 or 0.8. With the amount at 1, a planned tension of 0.8 gives a factor of 1.3 and a velocity of 0.78, while 0.2 gives a factor of 0.7 and a velocity of 0.42. With the amount at 0.5 the same two sections land at 0.69 and 0.51. With the amount at 0 the factor is exactly 1, so both stay at 0.6 and the default output does not move, not even by rounding.

Out-of-range input needs a decision. I clamp the amount to 0–1 in the constructor, so a negative value cannot invert the dynamics. Inside VelocityFor I clamp tension to 0–1 as well, because a plan's tension comes from elsewhere and I would have to check whether it is bounded there. The value that goes to RegisterVoicing.Build stays unclamped, as it is now. The existing final clamp still matters: a base velocity of 1 in Low at tension 1 and full amount comes to 1.125 and is held at 1, so the loudest sections can flatten out when the base is already high.

Moving the tension up means it is also resolved for drone sections, where it was not needed before. It is a plan lookup with a role fallback, so that probably costs nothing and has no side effects. Richness stays in the else branch, since only the voicing uses it, and the comment that covered both overrides has to be split so each half sits beside what it describes. The velocity example in VelocityFor also needs to say that it holds at neutral tension or without dynamics.

Tests should pin the default first: the same options with and without an explicit 0 must give identical notes. Then, with the amount at 1 and a plan of one calm and one tense section, the calm one's notes should be quieter in the same band, checked separately for a voiced section, a drone section and a pedal. A last case should confirm that an amount of 2 behaves like 1 and that an amount of −1 behaves like 0.

@@ -30,11 +30,27 @@
     /// </summary>
     private const int MinBandWidth = 11;
 
+    /// <summary>
+    /// The section tension at which dynamics leave a layer's register velocity unchanged.
+    /// </summary>
+    private const float NeutralTension = 0.5f;
+
     private readonly BackgroundOptions _options;
-
-    public BackgroundGenerator(BackgroundOptions options)
+    private readonly float _sectionDynamics;
+
+    /// <summary>
+    /// Creates a generator for the given options.
+    /// </summary>
+    /// <param name="options">What to generate the background from.</param>
+    /// <param name="sectionDynamics">
+    /// How strongly a section's tension shapes its loudness, 0–1: at 0 every section plays at
+    /// the same level, at 1 the calmest plays at half and the tensest at one and a half times
+    /// its register velocity. Out-of-range values are clamped.
+    /// </param>
+    public BackgroundGenerator(BackgroundOptions options, float sectionDynamics = 0f)
     {
         _options = options;
+        _sectionDynamics = Math.Clamp(sectionDynamics, 0f, 1f);
     }
 
     /// <summary>
@@ -135,6 +151,10 @@
         {
             return;
         }
+
+        // A plan's tension overrides the role default for that section only. It shapes the
+        // voicing and, with section dynamics on, the loudness of every layer.
+        var tension = sectionPlan?.Tension ?? TensionFor(role);
 
         if (options.UseModalDrone && ModalDrone.IsStatic(sectionChords, bars))
         {
@@ -151,14 +171,12 @@
                 BandHigh(body),
                 BandLow(upper),
                 BandHigh(upper),
-                VelocityFor(body),
-                VelocityFor(upper)));
+                VelocityFor(body, tension),
+                VelocityFor(upper, tension)));
         }
         else
         {
-            // A plan's tension and richness override the role defaults and the song-wide richness
-            // for that section only.
-            var tension = sectionPlan?.Tension ?? TensionFor(role);
+            // A plan's richness overrides the song-wide richness for that section only.
             var sectionRichness = sectionPlan is not null
                 ? EffectiveRichness(sectionPlan.HarmonicRichness, occupancy.Density)
                 : richness;
@@ -171,7 +189,7 @@
                     scale,
                     BandLow(plan.Band),
                     BandHigh(plan.Band),
-                    VelocityFor(plan.Band)));
+                    VelocityFor(plan.Band, tension)));
             }
         }
 
@@ -186,7 +204,7 @@
                 sectionLength,
                 BandLow(pedalBand),
                 BandHigh(pedalBand),
-                VelocityFor(pedalBand));
+                VelocityFor(pedalBand, tension));
 
             // Pedal building may produce no note; only a produced one is added.
             if (pedal is { } note)
@@ -282,12 +300,13 @@
 
     /// <summary>
     /// The velocity for a layer in the given register — the genre's base velocity, tempered
-    /// by the register. Clamped to the 0–1 range.
-    /// </summary>
-    private float VelocityFor(RegisterBand band)
-    {
-        // Higher registers are quieter; a base velocity of 0.8 gives 0.6 in Sub and Low, about
-        // 0.55 in Mid and about 0.45 in High.
+    /// by the register and, with section dynamics on, by the section's tension. Clamped to
+    /// the 0–1 range.
+    /// </summary>
+    private float VelocityFor(RegisterBand band, float tension)
+    {
+        // Higher registers are quieter; at neutral tension or without dynamics, a base velocity
+        // of 0.8 gives 0.6 in Sub and Low, about 0.55 in Mid and about 0.45 in High.
         var multiplier = band switch
         {
             RegisterBand.Sub => 0.75f,
@@ -297,7 +316,11 @@
             _ => 0.69f
         };
 
-        return Math.Clamp(_options.Genre.BaseVelocity * multiplier, 0f, 1f);
+        // Exactly 1 when dynamics are off; at full dynamics, tension 0.8 gives 1.3 and 0.2
+        // gives 0.7.
+        var dynamics = 1f + (Math.Clamp(tension, 0f, 1f) - NeutralTension) * _sectionDynamics;
+
+        return Math.Clamp(_options.Genre.BaseVelocity * multiplier * dynamics, 0f, 1f);
     }
 
     /// <summary>
